In the LDAP user management control, the handlers that create, edit, clone and delete an import configuration each spell out the same closing steps by hand. Three of them save the project settings through a long property chain, and all four then reload the list and update the buttons. A future handler that misses one of these calls would leave unsaved data or a stale list or buttons. The closing steps should be stated once and shared by all four handlers, with no change in behaviour: the same saves, the same order, and still no explicit save after a delete.

The four handlers that change the configuration collection all finish the same way. After creating, editing or cloning, the code calls `Store` on the project's general settings, then `fillLdapConfigurations`, then `PerformUpdateUI(null)`. After a confirmed delete it calls `configuration.Delete()` and then the same last two methods. So the pair that refreshes the screen is written four times, and the save that precedes it three times.

The cause is simply that nothing in the control gives this sequence a name. Each handler has to remember it, and the save is reached through a long chain that starts from a different variable each time: `form.SelectedObject` for a new entry, `configuration` for an edited one, `configurationNew` for a clone. The three lines look different at first glance although they do the same job, which makes it harder to check that every handler really completes its work.

Getting the tail wrong would have visible effects. Without the list rebuild, the user would probably keep seeing the old entries. Without the button update, the buttons could reflect a selection that no longer exists, since the rebuild empties the list box before filling it again. Without the save, a change might only live in memory. None of this is broken today, but the code relies on every copy staying in step.

I want two small private methods rather than one. `refreshLdapConfigurations` rebuilds the list and then updates the buttons. `storeAndRefreshLdapConfigurations` takes a configuration, saves the settings of the project that owns it, and then calls the first. The delete handler needs only the first, and the other three need the second. A single method with a flag for saving would also work, but a bare true or false at the call site says less than two names do.

The delete case is the one to be careful with. The handler makes no `Store` call of its own, and `Delete` probably takes care of persistence itself. Folding all four handlers into the saving variant would look tidier, but it would add a save that does not happen there now, and it would navigate through `OwningCollection` on an object that has just been deleted. I keep that difference and say so in the comment on the refresh method, so that nobody reads it as an oversight.

I also considered pulling the `Add` call into the shared part, because both the new and the clone handlers add an entry. They do not add it in the same way, though. The new handler goes through the object's own `OwningCollection`, while the clone handler uses the collection of the source and only afterwards reads `configurationNew.OwningCollection`. Whether a fresh clone already knows its collection before it is added still has to be checked, so a shared add step could rest on a wrong assumption. Leaving `Add` in the handlers avoids that question and keeps it ahead of the save, as it is now.

For the saving method I keep the chain through `OwningCollection.WebProject.SettingsGeneral` instead of taking the settings from the main host. Both routes probably lead to the same object in practice, but the handlers use the chain today, and a cleanup is no place to change which object receives the save. Each caller therefore passes exactly the object it starts from now, including `form.SelectedObject` in the new handler.

Take a clone of one entry as an example. Under the present lines the clone is added to the source's collection, the settings are stored, the list is rebuilt and the buttons are updated. Under the new lines the handler adds the clone and passes `configurationNew` to `storeAndRefreshLdapConfigurations`, which makes the same three calls in the same order. For a delete answered with `DialogResult.Yes`, both forms run `Delete`, rebuild, then update the buttons, with no `Store` call from the handler. For any other answer the block is not entered in either form.

Failure behaves the same as well. If `Store` throws, the rebuild and the button update are skipped now, and they are still skipped when the save sits at the top of a helper, because I add no catch there. The order inside the refresh matters too: the button update must come after the rebuild, since it should judge the list as the user will see it. Both methods are private, so the control offers nothing new to other code.

A test should pin down the sequence rather than the helpers. Creating, editing and cloning should each store once and only then rebuild the list, with the button update last. A confirmed delete should call `Delete` and refresh without a store from the handler, and a dismissed dialog should do none of it. These handlers depend on dialogs and project state, so checking this by hand in the control may be the more practical route.

@@ -115,6 +115,30 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the configuration list and then updates the buttons. The order matters: the
+    /// rebuild clears the list box, so the button state has to be computed afterwards.
+    /// This method does not store the settings; the delete handler calls it directly, because
+    /// it makes no Store call of its own.
+    /// </summary>
+    private void refreshLdapConfigurations()
+    {
+        fillLdapConfigurations();
+        PerformUpdateUI(null);
+    }
+
+    /// <summary>
+    /// Stores the general settings of the project that owns the given configuration and then
+    /// refreshes the list and the buttons. The configuration must already belong to its owning
+    /// collection, because the settings are reached through that collection.
+    /// </summary>
+    private void storeAndRefreshLdapConfigurations(ActiveDirectoryImportConfiguration configuration)
+    {
+        configuration.OwningCollection.WebProject.SettingsGeneral.Store();
+
+        refreshLdapConfigurations();
+    }
+
     #region events
 
     private void configurationsListView_DoubleClick(object sender, EventArgs e)
@@ -144,10 +168,7 @@
             if (form.ShowDialog(this) == DialogResult.OK)
             {
                 form.SelectedObject.OwningCollection.Add(form.SelectedObject);
-                form.SelectedObject.OwningCollection.WebProject.SettingsGeneral.Store();
-
-                fillLdapConfigurations();
-                PerformUpdateUI(null);
+                storeAndRefreshLdapConfigurations(form.SelectedObject);
             }
         }
     }
@@ -166,10 +187,7 @@
             {
                 // The dialog was given the listed instance itself, so on OK the code only stores
                 // the settings and does not add the configuration again.
-                configuration.OwningCollection.WebProject.SettingsGeneral.Store();
-
-                fillLdapConfigurations();
-                PerformUpdateUI(null);
+                storeAndRefreshLdapConfigurations(configuration);
             }
         }
     }
@@ -185,10 +203,7 @@
         // the clone then joins the same collection as its source.
         configurationNew.Name = string.Format(Resources.CopyOf, configurationNew.Name);
         configuration.OwningCollection.Add(configurationNew);
-        configurationNew.OwningCollection.WebProject.SettingsGeneral.Store();
-
-        fillLdapConfigurations();
-        PerformUpdateUI(null);
+        storeAndRefreshLdapConfigurations(configurationNew);
     }
 
     private void buttonDeleteConfiguration_Click(object sender, EventArgs e)
@@ -210,8 +225,7 @@
         {
             configuration.Delete();
 
-            fillLdapConfigurations();
-            PerformUpdateUI(null);
+            refreshLdapConfigurations();
         }
     }
 
